The validation messages in the export module are looked up only in the current application language. If that language's resources have no text for a key, or an empty one, the message comes back blank or null. The user then sees an empty warning about duplicate letter dates or invalid date ranges, or the caller may fail on a null string. Messages should fall back to the module's default language, Russian, when the current language lacks the text. If no language has it, the message should show the resource key, so it is never silently empty.

Each property in Message does one thing today. It calls Commons.ClassObjects.ResourceStrManager.GetString with a fixed key and Commons.Strings.AppLanguage, then returns the result unchanged. Nothing is cached, so a change to AppLanguage takes effect on the next read, and that behaviour is worth keeping. The weakness is that the current culture is the only source consulted. A key that exists in the Russian resources but is missing from a newly added culture goes straight back to the caller, and so does an entry a translator left empty.

I don't know exactly how ClassResourceManager reports a missing entry. It most likely returns null or an empty string rather than throwing, as the standard ResourceManager does. I will treat both null and empty as "no text here". string.IsNullOrEmpty covers both cases and needs no new import.

Take an example. AppLanguage is "en" and the resources hold DATEVALID_SELECTEDDATESHOULDGREATERTHANCURRENT only for "ru". Today the property returns whatever the manager gives for "en", probably null, and the date validation shows an empty message. With the fallback, the first lookup yields nothing, a second lookup with "ru" finds the Russian text, and that text is returned. A user who reads neither language still gets a meaningful warning instead of an empty box.

Second example: AppLanguage is "ru" and DUPLICATEDATE is absent everywhere. Today the result is null. Under the new logic the first lookup is already in the default language, so I skip the redundant second call and return the literal "DUPLICATEDATE". The key is not a nice message, but it is visible and tells a maintainer exactly which entry is missing. That beats a blank dialog or a NullReferenceException further down in the caller.

I could copy the fallback into each of the four getters, but that would repeat about fifteen lines four times. Every new message would also need the same care. A single private static helper inside Message takes the key and applies the ordered lookup: current language, then default language, then the key itself. Each getter then reduces to one call with its key. The helper stays private, so the set of internal properties, their names and their types do not change for any code that reads them.

The default language needs a name. AppLanguage is initialised to the literal "ru" today. I am adding a public constant DefaultLanguage to Strings with that value and initialising AppLanguage from it, so the starting value is still "ru". Code elsewhere in the module reads Strings.AppLanguage directly when it passes the culture to GetString for control captions, and it keeps getting the same value. Those direct calls in the user controls do not go through Message and get no fallback. That stays as it is; this task covers the message properties only. The comparison between AppLanguage and DefaultLanguage is ordinal and ignores case, so "RU" does not cause a pointless second lookup. Because the file has no using System, I write StringComparison fully qualified.

One thing I am deliberately leaving alone is the case where ResourceStrManager has never been assigned. The comment on that field says the getters throw NullReferenceException in that case. The helper dereferences the field just as the getters do now, so that comment stays true, and the user controls that create the manager on first use keep working. Two comments need updating. The AppLanguage summary says it is the culture passed to every lookup; it becomes "passed first" and mentions the fallback. The inline comment in DUPLICATEDATE about the lookup following AppLanguage gets the fallback added.

Edge cases: an AppLanguage that is null or empty is passed to the manager exactly as before. Whatever the manager does with it on the first call is unchanged. Since null or empty does not equal "ru", the helper then tries the default language, which is probably the best outcome for an unset language. A text that is only whitespace counts as present and is returned, the same as today. I am not trimming, because some message may legitimately start or end with spaces.

Tests should pin down four cases using a resource manager with controlled entries. First, a key present in the current culture returns that culture's text. Second, a key missing only in the current culture returns the default-language text. Third, a key missing everywhere returns the key string itself. Fourth, changing AppLanguage between two reads of the same property changes the result, which confirms there is still no caching. A further check that an empty entry in "en" falls through to "ru" would confirm that empty is treated the same as missing.

@@ -16,10 +16,17 @@
         public class Strings
         {
             /// <summary>
-            /// Culture name passed to every lookup. Changing it at run time affects the next
-            /// property read, since values are fetched on each get rather than cached.
+            /// Culture whose resource entries every message falls back to when the entry for
+            /// AppLanguage is missing or empty.
             /// </summary>
-            public static string AppLanguage = "ru";
+            public const string DefaultLanguage = "ru";
+
+            /// <summary>
+            /// Culture name passed first to every lookup. Changing it at run time affects the next
+            /// property read, since values are fetched on each get rather than cached. Message
+            /// properties fall back to DefaultLanguage when this culture has no text for a key.
+            /// </summary>
+            public static string AppLanguage = DefaultLanguage;
         }
 
         /// <summary>
@@ -28,15 +35,42 @@
         internal class Message
         {
             /// <summary>
+            ///  Returns the text for the given resource key in the current application language.
+            ///  When that language has no text for the key, the default language is tried, and
+            ///  when neither has it the key itself is returned so the message is never blank.
+            /// </summary>
+            /// <param name="key">Resource entry name; must match the resource file exactly.</param>
+            private static string GetLocalized(string key)
+            {
+                string text = Commons.ClassObjects.ResourceStrManager.GetString(key, Commons.Strings.AppLanguage);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (!string.Equals(Commons.Strings.AppLanguage, Commons.Strings.DefaultLanguage, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    text = Commons.ClassObjects.ResourceStrManager.GetString(key, Commons.Strings.DefaultLanguage);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return key;
+            }
+
+            /// <summary>
             ///  Two or more letters in the mailing share the same creation date.
             /// </summary>
             internal static string DUPLICATEDATE
             {
                 get
                 {
-                    // Looked up on every access, so the text follows the current AppLanguage; the
-                    // key string must match the resource entry name exactly.
-                    return Commons.ClassObjects.ResourceStrManager.GetString("DUPLICATEDATE", Commons.Strings.AppLanguage);
+                    // Looked up on every access, so the text follows the current AppLanguage and
+                    // falls back to DefaultLanguage, then to the key; the key string must match the
+                    // resource entry name exactly.
+                    return GetLocalized("DUPLICATEDATE");
                 }
             }
 
@@ -47,7 +81,7 @@
             {
                 get
                 {
-                    return Commons.ClassObjects.ResourceStrManager.GetString("DATEVALID_SELECTEDDATESHOULDGREATERTHANCURRENT", Commons.Strings.AppLanguage);
+                    return GetLocalized("DATEVALID_SELECTEDDATESHOULDGREATERTHANCURRENT");
                 }
             }
 
@@ -58,7 +92,7 @@
             {
                 get
                 {
-                    return Commons.ClassObjects.ResourceStrManager.GetString("DATEVALID_SELECTEDDATESHOULDGREATERTHANENDDATE", Commons.Strings.AppLanguage);
+                    return GetLocalized("DATEVALID_SELECTEDDATESHOULDGREATERTHANENDDATE");
                 }
             }
 
@@ -69,7 +103,7 @@
             {
                 get
                 {
-                    return Commons.ClassObjects.ResourceStrManager.GetString("DATEVALID_STARTDATESHOULDNOTGREATERCURRENTDATE", Commons.Strings.AppLanguage);
+                    return GetLocalized("DATEVALID_STARTDATESHOULDNOTGREATERCURRENTDATE");
                 }
             }
         }
